While the death scene plays, the left stick can steer the ghost straight off the left or right side of the screen. Nothing stops it, so the player can end up watching a scene with no ghost in it until the ghost has risen far enough for the Dead form to appear. Steering should keep the ghost in view between the two sides of the screen. Sideways speed should stay as it is, and the ghost must still rise out of the body without a visible jump, even when the player falls right at a screen edge.

The sideways movement in Update is a single statement: the left stick value for the active controller, times 2, is added to mGhostPos.X. Nothing compares the result with anything, so a held stick carries the ghost past the side of the screen and keeps going for as long as the scene lasts. The scene ends only on height: the header says the state machine goes to state -1 once the ghost is more than 200 pixels above the top. A ghost that has left by the side therefore goes on rising unseen.

Some numbers make this concrete. Take a drawing area 1280 pixels wide, a ghost sprite 100 pixels wide, and a ghost whose left edge is at 1000. With the stick held fully right at 1.0, X grows by 2 per update. After 90 updates it is 1180 and the sprite just touches the right edge. After 140 updates it is 1280 and nothing of the sprite is left on screen. From there the player has to steer back blind or wait.

What I want is a limit on each side. mGhostPos is the sprite's top left corner, which follows from OnEnter taking the player's center and subtracting half the width and half the height. The whole sprite is visible while X lies between 0 and the screen width less the sprite width. In the example that is 0 to 1180, so the ghost stops at 1180 and stays there while the stick is held, still rising.

For the width I read the viewport from the graphics device behind cGameEngine.SpriteBatch, because that is what SpriteBatch coordinates are measured against. A literal 1280 would be shorter, but it would tie the scene to one resolution. This does assume that the batch is started without a scaling or scrolling transform. The header measures the end of the scene from the top of the screen, so positions are probably plain screen pixels, but how the batch is begun still has to be checked.

The limits are worked out in OnEnter, next to the code that places the ghost, and kept in two fields. The sprite width does not change, and the screen size is very unlikely to change during a scene this short. Doing it in the constructor would be wrong: the state is created by cPlayer as new cState_Player_Dead(this), probably when the player itself is built, and the display settings at that moment need not be the ones in force at the time of death.

The obvious way to apply the limits is MathHelper.Clamp on X in every update, and I decide against it. The ghost starts centered on the player, so a player who falls close to an edge gets a ghost that already overhangs it. With a player center at 20 and the same 100 pixel sprite, X starts at -30. A plain clamp would put it at 0 on the first update, a sideways jump of 30 pixels away from the body it is supposed to rise out of. Clamping the start position in OnEnter has the same fault, only earlier.

So the rule depends on direction. When the ghost is steered left, the new X may not fall below the left limit or below the current X, whichever is smaller. Steered right, it may not exceed the right limit or the current X, whichever is larger. A ghost inside the screen stops at the edge. A ghost that overhangs cannot be pushed further out, but it moves back in at normal speed.

Following the second example through: from -30 with the stick fully left, the present code gives -32, then -34, and so on. Under the new rule the lower bound is the smaller of 0 and -30, so X stays at -30. With the stick fully right, both give -28 after one update. Once the ghost has come inside it cannot go out again on that side, because from then on the fixed limit is the smaller value.

With the stick at rest the distance is 0 and neither branch applies, so X keeps its value exactly, overhanging or not. A partial push such as 0.5 moves the ghost 1 pixel, as it does now. A step that would overshoot is cut short: from 1179 a full push gives 1180 instead of 1181. Only the sideways position is affected; the fade in just above and the vertical motion do not depend on it.

I put the rule in a small private method, because two branches with their explanation would crowd Update, which otherwise reads as a short list of steps. The factor 2 becomes a named constant with the same value. Now that the steering has its own rule, a bare 2 in the call would say little, and the name sets it apart from mSpeed. MathHelper.Min and MathHelper.Max come from the framework namespace that already supplies Vector2 here, so no further import is needed.

The header comment describes the ghost as steerable sideways with the left stick and mentions no bound, so it has to say that the ghost is held between the sides, and that one starting across an edge is left where it is. Otherwise the absence of a plain clamp looks like an oversight and invites someone to simplify it into the jump I am avoiding.

A test should pin down four things about X: a ghost held right stops at the screen width less the sprite width, one held left stops at 0, one that starts at -30 stays there both when steered left and when the stick is at rest, and the same ghost reaches -28 after one full push right. The mirrored case at the right edge deserves a check as well, since each direction has its own branch.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's death: the body stays drawn where the player fell while a ghost fades in and
- * rises ever faster, steerable sideways with the left stick. Once the ghost is more than 200
- * pixels above the top of the screen, the state machine is set to state -1, and OnExit switches to
- * the Dead form.
+ * rises ever faster, steerable sideways with the left stick. Steering stops at the left and right
+ * edges of the screen, so the ghost cannot be flown out of view. A ghost that starts across an edge
+ * is left where it is and can only be steered back in. Once the ghost is more than 200 pixels above
+ * the top of the screen, the state machine is set to state -1, and OnExit switches to the Dead form.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,17 @@
         Texture2D mDead;
         Texture2D mGhost;
 
+        /// <summary>
+        /// Top left corner of the ghost sprite, in screen pixels.
+        /// </summary>
         Vector2 mGhostPos = Vector2.Zero;
+
+        /// <summary>
+        /// Leftmost and rightmost X of mGhostPos at which the whole ghost sprite is on the screen.
+        /// Both are set in OnEnter.
+        /// </summary>
+        float mGhostMinX = 0;
+        float mGhostMaxX = 0;
 
         float mSpeed = 0;
 
@@ -28,6 +39,11 @@
         /// Draws the body 10 pixels above the player's center.
         /// </summary>
         Vector2 mPosOffset = new Vector2(0, -10);
+
+        /// <summary>
+        /// Sideways movement of the ghost in pixels per update with the stick pushed all the way.
+        /// </summary>
+        const float GHOST_STEER_SPEED = 2f;
 
         public cState_Player_Dead(cPlayer Player)
         {
@@ -54,12 +70,38 @@
             if (mGhostColor.A <= 250)            
                 mGhostColor.A += 5;
 
-            mGhostPos.X += cGameEngine.InputManager.LeftThumbstickX[(int)mPlayer.ActiveController] * 2;
+            // The stick value is negative to the left and positive to the right.
+            SteerGhost(cGameEngine.InputManager.LeftThumbstickX[(int)mPlayer.ActiveController] * GHOST_STEER_SPEED);
 
 
 
             if (mGhostPos.Y < -200)
                 mParentStateMachine.SetStateById(-1);
+        }
+
+        /// <summary>
+        /// Moves the ghost sideways by the given number of pixels, negative for left, and stops it
+        /// at the edges of the screen.
+        /// </summary>
+        void SteerGhost(float Distance)
+        {
+            float newX = mGhostPos.X + Distance;
+
+            // If the player falls close to an edge, the ghost starts partly outside the screen.
+            // The current position then serves as the limit: the ghost cannot go further out, but
+            // it is not pulled in either, which would make it jump away from the body.
+            if (Distance < 0)
+            {
+                float limit = MathHelper.Min(mGhostMinX, mGhostPos.X);
+                newX = MathHelper.Max(newX, limit);
+            }
+            else if (Distance > 0)
+            {
+                float limit = MathHelper.Max(mGhostMaxX, mGhostPos.X);
+                newX = MathHelper.Min(newX, limit);
+            }
+
+            mGhostPos.X = newX;
         }
 
         public override void OnEnter()
@@ -72,6 +114,13 @@
             mGhostPos.X -= mGhost.Width / 2;
             mGhostPos.Y -= mGhost.Height / 2;
             mGhostPos.Y += 50;
+
+            // Sprites are placed relative to the left edge of the viewport, so the ghost is fully
+            // visible from 0 up to the viewport width less its own width. The start position is
+            // deliberately not forced into this range, see SteerGhost.
+            Viewport viewport = cGameEngine.SpriteBatch.GraphicsDevice.Viewport;
+            mGhostMinX = 0;
+            mGhostMaxX = viewport.Width - mGhost.Width;
 
 
 
